Polish plates with a three-letter area code whose serial starts and ends with a letter, as in A12C or A1CE, have no matching stencil today. Both layouts should be available alongside the existing ones, because these are valid plates that users must be able to enter.

`Register` gives the builder a fixed set of factories, each building a `PlStencilParameters` with one segment list. The header counts fifteen of them, and the last is `PL_N15_aaa000aa`. Polish plates with a three-letter area code also carry serials of the form letter, two digits, letter, and letter, digit, two letters. Neither form has a stencil, so the set is incomplete. A stencil describes exact positions, so a neighbouring layout cannot stand in for a missing one.

Take the plate WPR A12C, which in the key notation is aaaa00a. Against `PL_N15_aaa000aa`, the fourth position is the letter A where that layout expects a digit, and the plate has seven characters where the layout has eight. With the new `PL_N16_aaaa00a`, the segments 3 letters, 1 letter, 2 digits and 1 letter fit it position by position. Likewise WPR A1CE is aaaa0aa, and `PL_N17_aaaa0aa` covers it with 3 letters, 1 letter, 1 digit and 2 letters.

I register both layouts after `PL_N15_aaa000aa` under the next two numbers instead of changing an existing segment list. Other code or saved settings may refer to stencils by key, so the existing keys should keep their meaning and order. I also keep the area code as its own segment of three letters and put the first serial letter in a separate segment. One segment of four letters would give the same key suffix, but it would lose the boundary between area code and serial, which the control probably uses for layout.

`StencilManager` passes its builder to `Register`, so it picks up the two extra stencils without any change. Anything that lists the Polish stencils will probably show two more entries at the end, and it is worth checking that no code relies on a total of fifteen. The count in the header comment has to become seventeen. A test with a recording builder should pin down that both new keys are registered, that the fifteen earlier keys keep their order, and that the segment lengths of each new layout add up to seven.

@@ -1,5 +1,5 @@
 /*
- * Registers fifteen factories with the builder, each under a key prefixed "PL_". Each factory
+ * Registers seventeen factories with the builder, each under a key prefixed "PL_". Each factory
  * creates fresh parameters, sets a segment list and wraps them in a new BasePlStencilImpl, so
  * every invocation yields its own stencil. The key suffix mirrors the segments, with 'a' for an
  * 'X' position and '0' for a '9' position. None of these layouts has a dash segment.
@@ -141,5 +141,23 @@
 
 			return new BasePlStencilImpl(prms);
 		}, "PL_N15_aaa000aa");
+
+		builder.RegisterStencil(() => {
+			var prms = new PlStencilParameters();
+
+			// The serial starts with a letter, so the key shows it in one run with the three
+			// letters of the area code. The segments keep the two apart.
+			prms.Segments = new PlateSegment[] { new(3, 'X'), new(1, 'X'), new(2, '9'), new(1, 'X') };
+
+			return new BasePlStencilImpl(prms);
+		}, "PL_N16_aaaa00a");
+
+		builder.RegisterStencil(() => {
+			var prms = new PlStencilParameters();
+
+			prms.Segments = new PlateSegment[] { new(3, 'X'), new(1, 'X'), new(1, '9'), new(2, 'X') };
+
+			return new BasePlStencilImpl(prms);
+		}, "PL_N17_aaaa0aa");
 	}
 }
